Derived composers cannot rely on what this class tracks. After the equipment disconnects, the last phone state and radio technology stay readable, so a revision for the next connection can be built on values from the previous one. Every further report of an unaccepted technology also signals out of context again, with a later time, although the context has already ended. Wanted: a disconnect leaves nothing behind, each move away from the accepted technologies is signalled once at the time it happened, and derived composers can ask whether the context currently holds. A disconnect must still always signal.

The class keeps two pieces of state, LatestCdmaPhoneState and LatestRadioTechnology, and signals through CreateOutOfContext. What it lacks is any memory of whether the context holds at the moment. OnRadioTechnology judges each element on its own, and OnEquipmentDisconnect signals and does nothing else. Both problems come from that gap: the signal and the stored state are never tied together.

The disconnect case is the more serious one. Say a phone state P is stored, then Cdma2000SingleCarrierAndEvDo is reported, and then an EquipmentDisconnect arrives. Under the present lines CreateOutOfContext runs with the time of the disconnect, yet both properties still return P and the old technology element. If a fresh phone state comes in after reconnection but before any technology, a derived composer reading the two properties sees an accepted technology that belongs to the earlier connection. With the new lines both properties are null after the disconnect, so nothing can be paired across it.

The second case is repetition. Take Cdma2000SingleCarrierAndEvDo, then Cdma2000SingleCarrier at a time T1, then Cdma2000SingleCarrier again at a later time T2. Today the default branch runs for both plain reports, so CreateOutOfContext is called with T1 and again with T2. The context ended at T1 and nothing restarted it, so the second call says nothing true. With the new lines only the T1 call is made, and a return to an accepted value makes the next departure signal again.

My first thought is to compare the incoming element with LatestRadioTechnology and signal only when the stored one is accepted. That fails on two inputs. Null and invalid elements are stored as well, so a null between an accepted report and an unaccepted one would wipe out the evidence that the context still held. And the very first technology may be an unaccepted one with nothing stored before it; that signals today and should go on doing so. I therefore keep a separate stage that only valid technologies and disconnects can move.

The stage needs three values rather than a boolean. Before any valid technology is seen, the context is neither held nor ended, and an unaccepted first report has to signal. A boolean starting at false would mix that up with the ended case and swallow the first signal. A private enum whose first member is the undecided one gives the right starting value by default, so the constructor stays as it is.

For the disconnect I go back to the undecided stage instead of the ended one. The disconnect itself always signals, even when an unaccepted technology has already ended the context, because the existing comment promises that it does so regardless of what is stored. Going back to the start also means that an unaccepted first report on the next connection signals once, as it does now. The only calls that disappear are repeats of unaccepted technologies with neither an accepted one nor a disconnect in between.

Null and invalid technology elements keep their present treatment: they skip the switch, cause no signal and are still stored. It follows that the context can hold while LatestRadioTechnology is null or invalid, which is why derived composers need a direct answer rather than having to work it out from the stored element. A protected read-only IsProtocolRevisionInContext gives them that, and its comment spells out this case so nobody takes it as a promise that the stored technology is usable.

I considered dropping the phone state on an unaccepted technology too, and decided against it. The phone state arrives separately from the technology and may not be reported again when the device returns to an accepted one, so clearing it could leave a derived composer waiting for a value it already had. A disconnect is different, since whatever connects next has to report its own state. In every branch that signals I call CreateOutOfContext before changing the stage or clearing the properties, so anything that runs during the call sees the same stored elements as today.

The existing members keep their names and access, so derived composers should compile as before. What they will notice is that both properties become null after a disconnect, and that repeated signals stop. Derived code that reads the properties probably copes with null already, since they are null before the first element arrives, but that deserves a check. So does any composer that creates a revision while an unaccepted technology is in force: it would no longer be closed by the next unaccepted report, and it should consult the new property first.

Tests should pin down the sequences rather than single elements. An accepted technology followed by two unaccepted ones gives one signal, carrying the first time; putting a null or invalid element between the two changes nothing. Unaccepted, accepted, unaccepted gives two signals. An unaccepted first report signals, both at the start and after a disconnect. A disconnect after an unaccepted technology still signals, and leaves both properties null and the context not held.

@@ -2,8 +2,9 @@
  * Tracks the CDMA phone state and radio technology reported for a device, and signals when the
  * protocol revision in use falls out of context. BaseComposerTask routes each incoming element by
  * its identity to one of three handlers. The handlers keep the newest phone state and radio
- * technology in protected properties that derived composers can read. They call CreateOutOfContext
- * when the technology leaves the two accepted values or the equipment disconnects.
+ * technology in protected properties that derived composers can read, together with whether the
+ * context currently holds. They call CreateOutOfContext once each time the technology leaves the
+ * two accepted values, and on every equipment disconnect. A disconnect also clears what is stored.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement.Composer;
@@ -21,11 +22,32 @@
     /// The three dependency attributes name the same element identities that BaseComposerTask
     /// receives.
     /// </summary>
+    /// <remarks>
+    /// The context holds from the first accepted radio technology until an unaccepted one or a
+    /// disconnect. Derived composers should check IsProtocolRevisionInContext before they create
+    /// a protocol revision, because repeated unaccepted technologies are not signalled again.
+    /// </remarks>
     [ComposerDependency(InformationElementIdentity.CdmaPhoneState)]
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class CdmaProtocolRevisionInUseComposer : NORRIRA.InformationElement.CdmaProtocolRevisionInUseComposer
     {
+        /// <summary>
+        /// Where the context stands according to the valid radio technologies and disconnects
+        /// received so far.
+        /// </summary>
+        private enum ContextStage
+        {
+            // No valid technology since the start or since the last disconnect.
+            Undetermined,
+
+            // The last valid technology is one of the two accepted values.
+            InContext,
+
+            // An unaccepted technology has ended the context, and this has been signalled.
+            OutOfContext
+        }
+
         protected CdmaProtocolRevisionInUseComposer()
             : base()
         {
@@ -41,22 +63,41 @@
         protected CdmaPhoneState LatestCdmaPhoneState { get; private set; }
         protected RadioTechnology LatestRadioTechnology { get; private set; }
 
+        private ContextStage CurrentStage { get; set; }
+
+        /// <summary>
+        /// True while the last valid radio technology is an accepted one and no disconnect has
+        /// followed it. A null or invalid element does not change the answer, so
+        /// LatestRadioTechnology can be null or invalid while this is true.
+        /// </summary>
+        protected bool IsProtocolRevisionInContext
+        {
+            get { return CurrentStage == ContextStage.InContext; }
+        }
+
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Null or invalid elements skip the switch and so never trigger CreateOutOfContext,
-            // but they are still stored below.
+            // Null or invalid elements skip the switch, so they never trigger CreateOutOfContext
+            // and leave the current stage alone, but they are still stored below.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 switch (ie.Value)
                 {
                     case RadioTechnologyValue.Cdma2000SingleCarrierAndEvDo:
                     case RadioTechnologyValue.Cdma2000SingleCarrierAndSrSSwLb:
+                        CurrentStage = ContextStage.InContext;
                         break;
 
                     // Any other valid technology, for example plain Cdma2000SingleCarrier, ends
-                    // the context at the element's own time.
+                    // the context at the element's own time. Further ones find it already ended
+                    // and must not signal a later end.
                     default:
-                        CreateOutOfContext(ie.UtcTime);
+                        if (CurrentStage != ContextStage.OutOfContext)
+                        {
+                            CreateOutOfContext(ie.UtcTime);
+                            CurrentStage = ContextStage.OutOfContext;
+                        }
+
                         break;
                 }
             }
@@ -69,6 +110,11 @@
             // A disconnect ends the context regardless of what phone state or technology is
             // stored.
             CreateOutOfContext(ie.UtcTime);
+
+            // The next connection has to report its own state, so nothing from this one is kept.
+            LatestCdmaPhoneState = null;
+            LatestRadioTechnology = null;
+            CurrentStage = ContextStage.Undetermined;
         }
 
         protected IComposerTask BaseComposerTask
